A participant's remote service and post box are described only by separate raw values: whether each is supported, whether each is connected, whether the participant itself is connected, and when it connected. A caller who finds a service unconnected has to combine these to learn why, and each caller may do it differently.

Let callers read one clear answer per service: connected, unsupported, participant never seen, participant offline, or only the service missing. They should also be able to ask for a service chosen at run time, with an undefined choice rejected as out of range. Existing properties and the exchanged data must stay as they are.

The class is a data contract whose private fields the serializer fills, and whose properties hand those values on untouched. IsRemoteServiceConnected returns m_IsRemoteServiceConnected and IsPostBoxConnected returns m_IsPostBoxConnected, nothing more. The file's own header says that nothing here converts or validates the values. That is a sound rule for the wire, but it leaves the meaning of the values in combination to whoever reads them.

The gap shows when a service flag is false. A false IsRemoteServiceConnected can mean that the participant has no such service, that the participant has never connected, that it was there and is offline now, or that it is online and only this service is missing. Those call for different reactions, such as hiding a button, waiting, or looking for a fault. The facts needed to tell them apart are all held by this object, so this is the natural place to combine them.

I want one value per service that names the reason. An enum called ParticipantServiceState does that with five members: NotSupported, ParticipantNeverConnected, ParticipantOffline, Disconnected and Connected. I prefer it to another boolean such as "is usable", because a boolean only folds the same ambiguity into a new name. A caller who wants just yes or no already has the two connected flags.

The order of the checks matters most, because the sender supplies every flag and nothing guarantees that they agree. I let the service's own connected flag decide first: if it is true, the state is Connected whatever the rest says. That gives a simple rule which is easy to document and test, namely that the state is Connected exactly when the existing flag is true. The new answer can therefore never contradict the property a caller already uses.

The alternative is to demand that the participant be connected as well before reporting Connected. I decide against it because that would build in an assumption about how the services relate to the participant's own connection. For a post box in particular it is not obvious that the two must go together, and these lines do not settle it. The participant's connection is used only to explain why a service is not connected, never to overrule a flag that says it is.

Next comes support. If the service is not connected and its support flag is false, the answer is NotSupported, even when the participant is offline too. That is the more lasting reason: waiting for the participant to return would not help. If the support flag is true, the participant's own flag separates Disconnected, where the participant is online without the service, from the two offline cases.

The offline cases are told apart by the dates. The constructor comment states that an untouched instance has DateTime.MinValue in its date fields, so I read that value in both FirstConnected and LastConnected as "no connection recorded". If either date holds anything else, the participant has been seen and the state is ParticipantOffline. Requiring both to be empty is the cautious choice, since one filled date is already evidence of a connection. DateTime comparison looks at ticks and ignores the kind, so a UTC minimum counts as well. A sender that marks "never" with some other placeholder date would be reported as offline; whether any peer does so still has to be checked.

Take a participant with SupportsRemoteService true, IsRemoteServiceConnected false, its own connected flag false, and both dates on 1 March 2020. Today a caller gets false from IsRemoteServiceConnected and has to fetch the other values to interpret it. With the new property, RemoteServiceState skips the connected check, passes the support check, finds the participant not connected, sees a real date and returns ParticipantOffline. With both dates at DateTime.MinValue the same participant yields ParticipantNeverConnected, and with its own flag true it yields Disconnected.

A contradictory example is worth following too. Suppose IsPostBoxConnected is true while SupportsPostBoxService is false, perhaps because a sender left the support value out. IsPostBoxConnected returns true today and still does. PostBoxServiceState returns Connected, because the first check already answers. Checking support first would give NotSupported for a service that reports a live connection, which would be the less helpful of the two readings.

Both services follow the same rules, so the decision lives in one private method, ResolveServiceState, which takes the service's connected and support flags and reads the participant's own values from the fields. Writing the chain out in each property would invite the two copies to drift apart. RemoteServiceState and PostBoxServiceState sit next to the connected flags they explain, so someone reading about the flag finds the explanation beside it.

Some callers will probably treat the service as a parameter, for instance when filtering a list of participants by whichever service a user picks. For them GetServiceState takes a ParticipantService value and forwards to the matching property. An enum argument can hold any integer through a cast, so a value outside the two defined members throws ArgumentOutOfRangeException. Returning NotSupported there would disguise a programming mistake as a fact about the participant.

The wire format is the thing I must not disturb, since the class comment warns that member names form the exchange with peers. The new properties carry no DataMember attribute, and a type marked as a data contract only serializes members that are marked. They also have no setter, so nothing can store a state that disagrees with the flags. The result is worked out on every read, which costs a few comparisons and means that an internal setter changing a flag is reflected at once, with no stored copy to refresh.

A few comments need to keep pace. The header should say that the states are derived on read and are not exchanged, because otherwise its remark that the values are whatever the sender supplied would mislead about these members. The constructor comment can add what a fresh instance reports, which is NotSupported for both services since every flag is false. FirstConnected deserves a word on how the minimum value is understood, while its getter goes on returning exactly what is stored.

A test should pin each of the five states for each service, and above all the precedence: a connected flag wins over missing support and over an offline participant, and missing support wins over offline. It should cover the dates with only one of them set, in both directions, as well as a fresh instance. It should check that GetServiceState agrees with the two properties and throws for an undefined value such as a cast 99. Finally, serializing an instance and looking at the element names should confirm that no state appears in the output.

@@ -2,13 +2,62 @@
  * Describes one participant as a data contract: the serializer reads and writes the private fields
  * under the listed member names and namespace, while the public properties expose them read-only
  * to code outside this assembly. Alias and Machine share one field, and nothing here converts or
- * validates the values, so they are whatever the sender supplied.
+ * validates the values, so they are whatever the sender supplied. The service states are worked out
+ * from those values on every read and are not part of the exchanged data.
  */
 namespace GCDWebService.SDK.WCF.Contracts
 {
   using System;
   using System.Collections.Generic;
   using System.Runtime.Serialization;
+
+  /// <summary>
+  /// Selects one of the services a participant can offer. Not part of the exchanged data.
+  /// </summary>
+  public enum ParticipantService
+  {
+    /// <summary>
+    /// The service described by SupportsRemoteService and IsRemoteServiceConnected.
+    /// </summary>
+    RemoteService,
+
+    /// <summary>
+    /// The service described by SupportsPostBoxService and IsPostBoxConnected.
+    /// </summary>
+    PostBoxService
+  }
+
+  /// <summary>
+  /// Tells whether a service of a participant is connected and, if it is not, why. Not part of the
+  /// exchanged data.
+  /// </summary>
+  public enum ParticipantServiceState
+  {
+    /// <summary>
+    /// The service is not connected and the participant does not report support for it.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// The service is supported, but no connection of the participant has been recorded so far.
+    /// </summary>
+    ParticipantNeverConnected,
+
+    /// <summary>
+    /// The service is supported and the participant has been connected before, but is not now.
+    /// </summary>
+    ParticipantOffline,
+
+    /// <summary>
+    /// The participant is connected and supports the service, but the service is not connected.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// The service is reported as connected.
+    /// </summary>
+    Connected
+  }
 
   /// <summary>
   /// The contract namespace and each member Name form the wire format, so changing either breaks
@@ -80,7 +129,7 @@
     /// <summary>
     /// Internal, so only code in this assembly or the deserializer creates instances; the
     /// constructor leaves every field at its default, which is an empty Guid, null strings,
-    /// DateTime.MinValue and false.
+    /// DateTime.MinValue and false. Both service states of such an instance are NotSupported.
     /// </summary>
     internal ParticipantInformation()
     {
@@ -129,6 +178,10 @@
       internal set { m_SerialNumber = value; }
     }
 
+    /// <summary>
+    /// Returned as received. The service states take DateTime.MinValue in both this property and
+    /// LastConnected to mean that the participant has never been connected.
+    /// </summary>
     public DateTime FirstConnected
     {
       get { return m_FirstConnected; }
@@ -163,6 +216,15 @@
       internal set { m_IsRemoteServiceConnected = value; }
     }
 
+    /// <summary>
+    /// Connected exactly when IsRemoteServiceConnected is true; any other value gives the reason
+    /// why the remote service is not connected.
+    /// </summary>
+    public ParticipantServiceState RemoteServiceState
+    {
+      get { return ResolveServiceState(m_IsRemoteServiceConnected, m_SupportsRemoteService); }
+    }
+
     public bool IsPostBoxConnected
     {
       get { return m_IsPostBoxConnected; }
@@ -170,6 +232,15 @@
       internal set { m_IsPostBoxConnected = value; }
     }
 
+    /// <summary>
+    /// Connected exactly when IsPostBoxConnected is true; any other value gives the reason why the
+    /// post box service is not connected.
+    /// </summary>
+    public ParticipantServiceState PostBoxServiceState
+    {
+      get { return ResolveServiceState(m_IsPostBoxConnected, m_SupportsPostBoxService); }
+    }
+
     public bool SupportsRemoteService
     {
       get { return m_SupportsRemoteService; }
@@ -203,6 +274,66 @@
       get { return m_AdditionalProperties; }
 
       internal set { m_AdditionalProperties = value; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the same value as RemoteServiceState or PostBoxServiceState, for callers that choose
+    /// the service at run time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given value is not a defined service.
+    /// </exception>
+    public ParticipantServiceState GetServiceState(ParticipantService service)
+    {
+      switch (service)
+      {
+        case ParticipantService.RemoteService:
+          return RemoteServiceState;
+
+        case ParticipantService.PostBoxService:
+          return PostBoxServiceState;
+
+        default:
+          throw new ArgumentOutOfRangeException("service");
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The sender supplies all flags independently, so they may contradict each other. The flag of
+    /// the service itself decides first; the other values only explain why it is not connected.
+    /// </summary>
+    private ParticipantServiceState ResolveServiceState(bool isServiceConnected, bool supportsService)
+    {
+      if (isServiceConnected)
+      {
+        return ParticipantServiceState.Connected;
+      }
+
+      if (!supportsService)
+      {
+        return ParticipantServiceState.NotSupported;
+      }
+
+      if (m_IsConnected)
+      {
+        return ParticipantServiceState.Disconnected;
+      }
+
+      // One recorded date is enough to know that the participant has been connected before.
+      bool wasConnectedBefore = m_FirstConnected != DateTime.MinValue
+        || m_LastConnected != DateTime.MinValue;
+
+      return wasConnectedBefore
+        ? ParticipantServiceState.ParticipantOffline
+        : ParticipantServiceState.ParticipantNeverConnected;
     }
 
     #endregion
